Health on an object can only change in single jumps. Anything gradual, such as burning, poison or a slow repair, has to be driven by the calling script in small steps, which ties the speed to how often that script runs and keeps going while the object is paused.

Let a caller give an object an amount of health to gain or lose over a number of seconds, several at once if needed, and stop one or all of them early. Totals must not depend on frame rate, pausing must hold them, and losses must end once health has run out.

The class owns an object's health and water, and it already has a per-frame loop for slow changes: Update calls ActiveUpdate, which is normally MainUpdate, and MainUpdate runs updateWaterRegen and then updateHealthRegen. Both of those are regeneration. There is no way for another script to say that this object should lose twenty health over the next four seconds. All it can do is assign Health, and that takes effect at once.

A caller that wants a slow loss therefore has to chop it up itself. Object_CityGates already does something of this shape, taking 0.01f off Health at a time. If code like that runs once per frame, it costs 0.6 health a second at 60 frames a second and 0.3 at 30, so the same gate lasts twice as long on a slower machine. I have not confirmed how often that line runs, so this is a reason to offer something better and not a reason to touch that caller.

Pausing is the second half of the problem. OnPause swaps in PausedUpdate, which is empty, so everything driven from MainUpdate stops with it. A loss that another script drives from its own loop is not covered by that swap, and it carries on unless that script handles pausing too. Putting gradual changes inside MainUpdate gives them the pause behaviour for free, and OnPause and OnResume need no change.

The simplest design would be a single signed rate field next to the regeneration settings. I reject it because two sources would overwrite each other: a fire setting the rate and a repair setting it again would leave only the last one. Coroutines are the other obvious route, but they would run outside ActiveUpdate and would need their own pause logic. A list of running changes, advanced by the same loop as regeneration, fits the class as it stands.

Each running change is a small HealthOverTime object that holds the amount and the time still to go. On each frame it hands out the remaining amount times the elapsed time divided by the remaining time, and takes both off its own totals. When the elapsed time reaches or passes the remaining time, it hands out everything left. I prefer that to storing a fixed rate, because a rate multiplied by frame times overshoots on the last frame unless that frame is trimmed separately, whereas here the last step is simply what is still owed.

Take an object at 100 health with a loss of 20 over 4 seconds, no regeneration, and frames of half a second. Today the only direct call is to subtract 20, which gives 80 immediately and one reported change of -20. With AddHealthOverTime(-20, 4) the first update takes -20 * 0.5 / 4, which is 2.5 off, leaving 97.5 with -17.5 owed over 3.5 seconds. Every following step is also 2.5, and the eighth lands on 80. If instead one long frame of 3 seconds comes first, it takes 15, and the remaining 5 is spread over the last second. The total is the same.

Applying the changes needs some care, since assigning Health raises an update event and a listener may well respond by starting or cancelling a gradual change. If I assigned Health inside the loop, the list could change under the index. So updateHealthOverTime first advances every entry and drops the finished ones, adding up their steps, and only then assigns Health once. That also means a single notification per frame from this source however many changes are running. Cancel only zeroes the entry, and the next update removes it, so it is safe from any handler.

Summing has one consequence that I accept. If a recovery and a loss run together, the object sees only the net step. Any drop in health restarts the regeneration timeout, so a loss that is fully outweighed by a recovery in the same frame does not restart it. That seems right to me: health did not go down in that frame, and the timeout is defined by a drop in health, not by someone's intention to cause one.

A plain loss, on the other hand, does restart the timeout on every frame in which it lowers health, because the step goes through the Health property like any other damage. Natural regeneration therefore stays off for the length of the burn and for the usual timeout afterwards, provided a timeout is configured. I run updateHealthOverTime before updateHealthRegen so that the regeneration step in the same frame already knows about the damage. With a zero timeout, regeneration simply works against the loss.

Then there is running out of health. The setter probably has no floor at zero, so a long loss would push health further down and notify listeners on every frame. I cancel a loss when the update finds Health at or below zero. With 4 health, the same 20 over 4 seconds and the same half-second frames, the object goes to 1.5 and then to -1, and the next update drops the 15 still owed. The one step that crosses zero is applied in full, as a single hit would be. Recoveries are not cancelled, because an object may start empty and be meant to fill up.

A duration of zero or less has no time to spread over. I apply the whole amount straight away through the property and return an entry that is already finished, so a caller can treat the result the same way in every case. This also avoids a zero divisor. Inside the advance step the division is only reached when the elapsed time is smaller than the remaining time, so the remaining time is positive there. A frame with zero elapsed time hands out nothing.

The returned object lets a caller put out its own fire without touching someone else's poison, and CancelHealthOverTime covers the case where everything should end. Cancelling keeps whatever has already been applied and forfeits the rest. The constructor and the advance step are internal, since only this class should start or drive an entry. Callers read RemainingAmount, RemainingTime and Finished, which is enough for an indicator on screen.

For existing users nothing moves. With no gradual change running, the new method returns at its first check, and the Health property and both regeneration methods are used as they are. Attribute_Character derives from this class, so it inherits the feature, but I should check that it neither declares members with these names nor replaces Update in a way that skips ActiveUpdate. The header comment describes what MainUpdate runs, so it has to mention the new work.

Tests should pin the total first: the same amount and duration with short, long and uneven frames must end at the same health, within float tolerance. Next, a loss that is paused halfway must not move until OnResume and must then finish with the full amount. Two overlapping changes should add up and raise one notification per update between them. Cancelling one from inside a health handler must leave the other running, and a loss must stop after health reaches zero while a recovery from zero keeps going.

@@ -1,12 +1,14 @@
 /*
  * Tracks an object's health and water, clamping each in its property setter and raising an update
  * event with the change. Start hooks the optional WaterAbsorber and sets ActiveUpdate to
- * MainUpdate, which runs timed water regeneration and health regeneration each frame. OnPause
- * swaps in an empty update and OnResume restores it. Any drop in health restarts a timeout during
- * which health does not regenerate.
+ * MainUpdate, which runs timed water regeneration, gradual health changes and health regeneration
+ * each frame. OnPause swaps in an empty update and OnResume restores it, so gradual changes wait
+ * out a pause as well. Any drop in health restarts a timeout during which health does not
+ * regenerate.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("Brigade/Attributes/Basic")]
 public class Attribute_Basic : Attribute {
@@ -31,6 +33,53 @@
 	public event HealthUpdateDelegate NotifyHealthUpdate;
 	public event WaterUpdateDelegate NotifyWaterUpdate;
 	public event WaterAbsorbedDelegate NotifyWaterAbsorbed;
+	
+	// A change of health spread over time, handed out by AddHealthOverTime. What remains of the
+	// amount is shared out over what remains of the time, so the total does not depend on the
+	// frame rate.
+	public class HealthOverTime {
+		private float remainingAmount;
+		private float remainingTime;
+		
+		internal HealthOverTime(float amount, float duration) {
+			remainingAmount = amount;
+			remainingTime = duration;
+		}
+		
+		public float RemainingAmount {
+			get { return remainingAmount; }
+		}
+		
+		public float RemainingTime {
+			get { return remainingTime; }
+		}
+		
+		public bool Finished {
+			get { return remainingTime <= 0; }
+		}
+		
+		// Forfeits the part not applied yet; health that has already changed stays changed.
+		public void Cancel() {
+			remainingAmount = 0;
+			remainingTime = 0;
+		}
+		
+		// Returns the share of the amount that falls into the elapsed time.
+		internal float Advance(float elapsed) {
+			float step = remainingAmount;
+			if(elapsed >= remainingTime) {
+				Cancel();
+				return step;
+			}
+			
+			step = remainingAmount * elapsed / remainingTime;
+			remainingAmount -= step;
+			remainingTime -= elapsed;
+			return step;
+		}
+	}
+	
+	private List<HealthOverTime> healthOverTimeChanges = new List<HealthOverTime>();
 	
 	private delegate void UpdateDelegate();
 	
@@ -83,6 +132,28 @@
 		}
 	}
 	
+	// Adds amount to health over duration seconds; a negative amount drains it. Several changes can
+	// run at once. The returned object can be used to cancel this one change early.
+	public HealthOverTime AddHealthOverTime(float amount, float duration) {
+		if(duration <= 0) {
+			// No time to spread it over: apply it now and return a finished change.
+			Health += amount;
+			return new HealthOverTime(0, 0);
+		}
+		
+		HealthOverTime change = new HealthOverTime(amount, duration);
+		healthOverTimeChanges.Add(change);
+		return change;
+	}
+	
+	// Cancels every running change. The entries are removed by the next update, which makes this
+	// safe to call from a health update handler.
+	public void CancelHealthOverTime() {
+		foreach(HealthOverTime change in healthOverTimeChanges) {
+			change.Cancel();
+		}
+	}
+	
 	protected virtual void Awake() {
 		// Set through the properties so the initial values are clamped like any later change.
 		Health = health_initial;		
@@ -125,6 +196,32 @@
 		}
 	}
 	
+	protected void updateHealthOverTime() {
+		if(healthOverTimeChanges.Count == 0) {
+			return;
+		}
+		
+		// Health is set once, after the loop, because its handlers may add or cancel changes.
+		float healthChange = 0;
+		for(int i = healthOverTimeChanges.Count - 1; i >= 0; i--) {
+			HealthOverTime change = healthOverTimeChanges[i];
+			
+			// A drain ends when health has run out; a recovery may still bring it back up.
+			if(change.RemainingAmount < 0 && Health <= 0) {
+				change.Cancel();
+			}
+			
+			healthChange += change.Advance(Time.deltaTime);
+			if(change.Finished) {
+				healthOverTimeChanges.RemoveAt(i);
+			}
+		}
+		
+		if(healthChange != 0) {
+			Health += healthChange;
+		}
+	}
+	
 	protected virtual void Update() {
 		ActiveUpdate();
 	}
@@ -157,6 +254,8 @@
 	
 	private void MainUpdate() {
 		updateWaterRegen();
+		// Before regeneration, so that a drain restarts the regen timeout first.
+		updateHealthOverTime();
 		updateHealthRegen();
 	}
 
